When a test writes its own stored procedure into the stand-in's procedures folder, the file stays there after the collection ends. If the name matches a procedure the stand-in ships, the shipped text is overwritten for good. The fixture should put the folder back the way it found it when disposed.

Today `Procedimiento` builds the path under `AppContext.BaseDirectory` and `procedures` and calls `File.WriteAllText` on it, and nothing else. `Dispose` only disposes `_servidor`. Every procedure a test writes therefore outlives the fixture. For a new name, the extra file lingers in the output folder and in later runs. For a name that already exists, the original file is simply replaced. Take `Procedimiento("adp_uno", "SELECT 1;")` when the folder already holds an `adp_uno.sql` that other tests rely on. Today that file holds `SELECT 1;` from then on, with no way back short of a rebuild.

The fixture writes these files, so it should own undoing them. I prefer that to asking every test to clean up in a `finally`. Before the first write to a given path, `Procedimiento` records what was there: the old text if the file existed, or null if it did not. Later writes to the same path in the same fixture keep that first record, because only the state before the fixture touched the folder matters. In `Dispose`, after the server is stopped, each recorded path gets its old text back, or is deleted if it had none. With the `adp_uno` example, the shipped text comes back when the collection ends. For `Procedimiento("adp_regla_estado", ...)` on a fresh folder, the file is gone after disposal.

Restoring after `_servidor.Dispose()` means the stand-in is no longer reading the folder while it changes. The records are kept in a plain dictionary keyed by full path. That is enough, because tests inside one xUnit collection run one at a time, and each collection has its own fixture. Two collections writing the same procedure name at once could still see each other's text as the "original". The names used by the rules tests and the job tests are probably distinct, so I leave that case alone.

Callers keep the same signature and the same immediate effect, so every existing `f.Procedimiento(...)` call behaves as before during the tests. A test should cover both cases: overwriting an existing procedure, then checking after disposal that the original text is back; and writing a new name, then checking the file no longer exists.

@@ -14,6 +14,11 @@
     public class Fixture : IDisposable
     {
         private readonly Servidor _servidor = Servidor.Iniciar(0);
+
+        /// <summary>
+        /// Text each procedure file had before this fixture first wrote it, or null if it did not exist.
+        /// </summary>
+        private readonly Dictionary<string, string> _originales = new Dictionary<string, string>();
 
         private string ConnectionString(int pPuerto) => $"Server=127.0.0.1,{pPuerto};Database=Veldafen;User Id=batch;Password=batch;Encrypt=False;TrustServerCertificate=True";
 
@@ -47,11 +52,27 @@
 
         /// <summary>
         /// Writes a test's own stored procedure into the stand-in's procedures folder.
+        /// The folder is put back as it was when the fixture is disposed.
         /// </summary>
-        public void Procedimiento(string pNombre, string pTexto) =>
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "procedures", pNombre + ".sql"), pTexto);
+        public void Procedimiento(string pNombre, string pTexto)
+        {
+            string sRuta = Path.Combine(AppContext.BaseDirectory, "procedures", pNombre + ".sql");
+            if (!_originales.ContainsKey(sRuta))
+                _originales[sRuta] = File.Exists(sRuta) ? File.ReadAllText(sRuta) : null;
+            File.WriteAllText(sRuta, pTexto);
+        }
 
-        public void Dispose() => _servidor.Dispose();
+        public void Dispose()
+        {
+            _servidor.Dispose();
+            foreach (var oOriginal in _originales)
+            {
+                if (oOriginal.Value == null)
+                    File.Delete(oOriginal.Key);
+                else
+                    File.WriteAllText(oOriginal.Key, oOriginal.Value);
+            }
+        }
     }
 
     [CollectionDefinition("SqlServer")]
